The page connection messages are hard to use once something goes wrong. None says which page it is about, so with two pages open a drop cannot be matched to its return or its close. A return does not say how long the connection was away, and a close does not say whether the connection was up, already lost or never made. A connection that is already down is also reported as going down again, with a later time. Each message should identify its circuit and carry these facts, keeping its present opening words and clock.

The messages here exist so that somebody can read a session afterwards and work out what happened to a page. Each one carries a time and nothing else: seconds since the start while the app runs, or milliseconds since it began stopping. That suffices for one page with a healthy connection. It falls short in the cases where the trace matters, which are drops, returns and closes.

The first gap is identity. LogOpened, LogDown, LogBack and LogClosed all speak of "a page" and take only the formatted time. Suppose one page opens at 1.0 and another at 2.0, and a connection goes down at 10.0. The present line reads "A page's connection went down, 10.0 s after the start." and nothing tells which of the two it was. If a close follows at 12.0, it may belong to the page that dropped or to the other one.

Every handler method already receives the Circuit, and its Id is what distinguishes one circuit from another. Passing it to each message is the smallest way to close that gap. The handler is registered as scoped, so each circuit probably has its own instance, and a number of my own would have to be shared between instances. The framework's identifier needs no such state, and it probably also matches what the framework writes in its own log lines.

The second gap is that LogBack says when the connection returned but not how long it was gone. A reader has to find the earlier down message and subtract, which is exactly what is unreliable when pages are mixed together. The handler knows the moment of the drop, because Down is where _up turns false. Keeping pages.SinceStart at that point gives the length of the outage on the same clock as everything else.

The third gap is the close. "A page closed, 190.0 s after the start." reads the same whether somebody shut the tab a moment ago or the connection was lost three minutes earlier and the circuit was finally given up. Those are different events for anyone diagnosing a failure. The flags _up and _wasUp, together with the time of the drop, separate three cases: still up, down for some time, and never up at all.

The down message has a related fault. OnConnectionDownAsync logs before it calls Down, and it does so whatever _up holds. Down itself ignores a repeated call, but the log does not. I expect the framework can signal a connection down again while it tears down a circuit whose connection was already lost, though that should be checked. Whenever it does, the trace shows a second drop that never happened, dated later than the real one.

That matters more once the close reports a duration. Take a connection that drops at 10.0, with a second down and the close both at 190.0. Today this gives down at 10.0, down at 190.0, and a bare close at 190.0. If the duration were added and the repeat kept, the close would say the connection had been down for 180.0 s straight after a line claiming it had just gone down. So the handler returns early when _up is false, and the trace reads: down at 10.0, then "A page closed, 190.0 s after the start, its connection down for 180.0 s", followed by the circuit in brackets.

The early return also applies while the app is stopping. A connection lost before the stop no longer produces a down message dated from the stop. I think that is right, since it did not go down then, and the closing message still appears with its milliseconds and now says how long the connection had been gone. Skipping the Down call on that path loses nothing, because Down does nothing when _up is false.

I considered raising some of these to warnings, for instance a close with the connection already lost. A laptop going to sleep would produce one, so it is not a fault of the app, and a different level would alter what existing log filters let through. Everything stays at Information. I also keep the opening words of every message up to the time, so a search for "A page closed, " or "A page's connection went down, " still finds them; the additions come after the time.

The wording for the close lives in one property, because both the ordinary and the stopping message need it. It has to be read before Down runs, otherwise a connection that is still up would be described as down for 0.0 s. In OnCircuitClosedAsync the log call comes ahead of the comment about Down, so that order already holds. Testing _up first also means an old drop time left over from an earlier outage cannot leak into the description of a connection that has since returned.

The time of the drop can be a plain TimeSpan instead of a nullable one. It is read only when _wasUp is true and _up is not, or when the connection comes back, and in both situations Down has already set it. I set it before pages.PageClosed(), so that the stored moment is the drop itself and does not include whatever that call does.

Formatting needs a little care. Since writes one decimal place in the invariant culture so that a trace does not vary by machine, and the outage must follow the same rule. I move that format into a small helper that both use, and the remark about the culture goes with it. The comment on _wasUp also has to grow, since the flag now decides the never up wording as well as the come back message.

A test should drive the handler with a controllable clock, if PageWatch allows one, and pin these points: two circuits give messages with different identifiers; down at 10.0 and up at 14.5 reports 4.5 s away; a second down with no up between writes nothing; and a close gives the right wording for each of the three connection states. The stopping variant deserves the same check on close. It is also worth confirming that PageClosed is still called once for a drop followed by a close.

@@ -13,6 +13,9 @@
 /// has begun stopping, a connection going down and a circuit closing are dated
 /// from that moment instead, so a teardown at shutdown can be told from a page
 /// closed while the app runs.
+/// Every message ends with the circuit's id, so the messages of two pages open
+/// at once can be told apart. A connection that comes back is logged with how
+/// long it was down, and a circuit that closes with how its connection stood.
 /// </remarks>
 internal sealed partial class PageCircuitHandler(
     PageWatch pages,
@@ -25,46 +28,74 @@
     /// </summary>
     bool _up;
     /// <summary>
-    /// Set on the first connection up and never cleared, so only later ups are logged as come back.
+    /// Set on the first connection up and never cleared, so only later ups are logged as come back,
+    /// and a circuit that closes without ever having been connected is logged as such.
     /// </summary>
     bool _wasUp;
+    /// <summary>
+    /// When the connection last went down, since the app started. It means something only while
+    /// _wasUp is set and _up is not.
+    /// </summary>
+    TimeSpan _downAt;
+
+    /// <summary>
+    /// The time since the app started, as the messages give it.
+    /// </summary>
+    string Since => Seconds(pages.SinceStart);
+
+    /// <summary>
+    /// How long the connection has been down, as the messages give it.
+    /// </summary>
+    string DownFor => Seconds(pages.SinceStart - _downAt);
+
+    /// <summary>
+    /// How the connection stands, for the message of a closing circuit. Read it before Down, which
+    /// would make a connection still up look lost.
+    /// </summary>
+    string Connection => _up
+        ? "its connection still up"
+        : _wasUp
+            ? $"its connection down for {DownFor} s"
+            : "its connection never up";
 
     /// <summary>
     /// Invariant, so a session's trace read afterwards does not change with the
     /// machine's culture.
     /// </summary>
-    string Since => pages.SinceStart.TotalSeconds.ToString("0.0",
+    static string Seconds(TimeSpan time) => time.TotalSeconds.ToString("0.0",
         System.Globalization.CultureInfo.InvariantCulture);
 
     [LoggerMessage(LogLevel.Information,
-        "A page opened, {Seconds} s after the start.")]
-    private static partial void LogOpened(ILogger logger, string seconds);
+        "A page opened, {Seconds} s after the start (circuit {Circuit}).")]
+    private static partial void LogOpened(ILogger logger, string seconds, string circuit);
 
     [LoggerMessage(LogLevel.Information,
-        "A page's connection went down, {Seconds} s after the start.")]
-    private static partial void LogDown(ILogger logger, string seconds);
+        "A page's connection went down, {Seconds} s after the start (circuit {Circuit}).")]
+    private static partial void LogDown(ILogger logger, string seconds, string circuit);
 
     [LoggerMessage(LogLevel.Information,
-        "A page's connection came back, {Seconds} s after the start.")]
-    private static partial void LogBack(ILogger logger, string seconds);
+        "A page's connection came back, {Seconds} s after the start, down for {Down} s (circuit {Circuit}).")]
+    private static partial void LogBack(ILogger logger, string seconds, string down, string circuit);
 
     [LoggerMessage(LogLevel.Information,
-        "A page closed, {Seconds} s after the start.")]
-    private static partial void LogClosed(ILogger logger, string seconds);
+        "A page closed, {Seconds} s after the start, {Connection} (circuit {Circuit}).")]
+    private static partial void LogClosed(
+        ILogger logger, string seconds, string connection, string circuit);
 
     [LoggerMessage(LogLevel.Information,
-        "A page's connection went down, {Ms} ms after the app began stopping.")]
-    private static partial void LogDownOnStopping(ILogger logger, long ms);
+        "A page's connection went down, {Ms} ms after the app began stopping (circuit {Circuit}).")]
+    private static partial void LogDownOnStopping(ILogger logger, long ms, string circuit);
 
     [LoggerMessage(LogLevel.Information,
-        "A page's circuit closed, {Ms} ms after the app began stopping.")]
-    private static partial void LogClosedOnStopping(ILogger logger, long ms);
+        "A page's circuit closed, {Ms} ms after the app began stopping, {Connection} (circuit {Circuit}).")]
+    private static partial void LogClosedOnStopping(
+        ILogger logger, long ms, string connection, string circuit);
 
     public override Task OnCircuitOpenedAsync(Circuit circuit, CancellationToken cancellationToken)
     {
         // Only logged here; the count moves when the connection comes up, not when the circuit
         // opens.
-        LogOpened(logger, Since);
+        LogOpened(logger, Since, circuit.Id);
         return Task.CompletedTask;
     }
 
@@ -76,7 +107,7 @@
         {
             if (_wasUp)
             {
-                LogBack(logger, Since);
+                LogBack(logger, Since, DownFor, circuit.Id);
             }
             _up = true;
             _wasUp = true;
@@ -87,15 +118,21 @@
 
     public override Task OnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken)
     {
+        // A second down with no up in between is not logged, so the trace keeps the time of the
+        // real drop.
+        if (!_up)
+        {
+            return Task.CompletedTask;
+        }
         // MsSinceStopping has a value only once the app has begun stopping; before that, the time
         // since start is logged.
         if (stopping.MsSinceStopping is { } ms)
         {
-            LogDownOnStopping(logger, ms);
+            LogDownOnStopping(logger, ms, circuit.Id);
         }
         else
         {
-            LogDown(logger, Since);
+            LogDown(logger, Since, circuit.Id);
         }
         Down();
         return Task.CompletedTask;
@@ -105,11 +142,11 @@
     {
         if (stopping.MsSinceStopping is { } ms)
         {
-            LogClosedOnStopping(logger, ms);
+            LogClosedOnStopping(logger, ms, Connection, circuit.Id);
         }
         else
         {
-            LogClosed(logger, Since);
+            LogClosed(logger, Since, Connection, circuit.Id);
         }
         // The connection may already have gone down, and Down then does nothing, so a close after
         // a drop counts the page closed once.
@@ -122,6 +159,7 @@
         if (_up)
         {
             _up = false;
+            _downAt = pages.SinceStart;
             pages.PageClosed();
         }
     }
